When a bill in the 400-position file carries more than one invoice, the extra '4' record written after it holds only one. If NUMERO_DA_BOTA, VALOR_TOTAL, DATA_EMISSAO or CHAVE_DA_NOTA appears twice in the bill's MeusDados, the later value silently replaces the earlier one, so the bank never learns about the other invoices.

We want one '4' record per invoice, in the order the data was supplied, whether the values arrive invoice by invoice or grouped by field. Bills with a single invoice, and bills with none of these values, must produce exactly what they produce today.

The present code builds a single linhaSegmentoNova of 400 spaces with "4" in position 1, then walks boleto.MeusDados and stamps each recognised name into a fixed range: 2–16, 17–29, 30–37 and 38–81. Every match also increments informacoesAdicionadas, and the line goes to the output once, if that counter is above zero. Nothing in the loop asks whether a range has been filled already. A second CHAVE_DA_NOTA therefore lands on the same 44 positions as the first, and the counter grows without any further record appearing.

Take a bill whose MeusDados hold NUMERO_DA_BOTA "A1", VALOR_TOTAL "1000", NUMERO_DA_BOTA "A2", VALOR_TOTAL "2500". Today the output gets one '4' record with A2 in 2–16 and 2500, padded to thirteen, in 17–29. A1 and 1000 are gone, and no error marks the loss. With the change the same data gives two records, the first with A1 and 1000 and the second with A2 and 2500.

The simplest cure would be to close the current record whenever a name repeats and start a fresh one. That works when the entries arrive invoice by invoice, but it goes wrong when they arrive grouped by field. With A1, A2, 1000, 2500, the repeat of NUMERO_DA_BOTA closes a record holding only A1. 1000 then joins A2, and 2500 ends up alone in a third record. Pairing an amount with the wrong invoice is worse than leaving one out, so I do not want the result to hang on the order between different names.

Instead I count the occurrences of each name and send the nth occurrence to the nth record. Both orderings above then give the same two records. The counts live in a dictionary keyed by the name, and the records in a list, both created afresh for each bill so nothing leaks from one bill to the next. A small helper, PreencherRegistroDeNota, does the counting, creates a record when it is first needed and writes the range. The four branches keep their own positions and padding calls, so the layout stays readable where it is today.

The index needs no guard beyond comparing it with the list's count. An nth occurrence can only come after the earlier ones of the same name, and each of those has already made sure its record exists. The index is therefore either inside the list or exactly one past its end, which is when a blank record is appended. Creating records on demand also replaces the informacoesAdicionadas counter: with none of the four names present the list stays empty and AddRange contributes nothing, just as the condition does now. With each name present once, there is one record with the same "4" and the same ranges.

There is one limit I accept. If the first of two invoices has no DATA_EMISSAO and the second does, that date is the first occurrence and goes to the first record, because MeusDados entries are plain name and value pairs with nothing tying them together. If the second invoice lacks it, the range stays blank in the second record, which is right. Whoever fills the data should supply the same fields for every invoice. Identical repeated values also yield two records now, since I have no basis for treating them as duplicates.

The method's summary promises a single new '4' record, so it has to change along with the behaviour. The sequence numbers need nothing, because that summary also says every output line is renumbered in 395–400 at the end, and extra records simply take their place in the count. The other side is the receiving bank: it probably accepts several '4' records after one bill, but that still has to be checked against its layout manual before such a file is sent.

Tests should pin the two-invoice bill in both orderings and expect identical records, in supply order and ahead of the next bill's '1' record. They should also cover a bill with one invoice, a bill with only unrecognised names, which must add no '4' record, and two consecutive bills, to show that the counts restart. The last case worth asserting is the numbering in 395–400, which should run without gaps over the additional records.

@@ -816,7 +816,7 @@
         /// Runs only when both _contraService checks accept the layout and the account's bank. Each
         /// '1' record is paired with the next DocumentosCobranca entry and gets fine instructions
         /// at 90–105 and a charge type at 394. It is then followed by the '2' record that came
-        /// after it, if any, and by a new '4' record built from the entry's MeusDados. Finally,
+        /// after it, if any, and by one new '4' record per invoice in the entry's MeusDados. Finally,
         /// every output line, header and trailer included, is renumbered in 395–400.
         /// </summary>
         private void AlterarArquivoParaLayoutCnab400BancoFibra(ContractBank contract, ContaCorrente contaCorrente, string fileName)
@@ -895,13 +895,11 @@
                     cont--;
                 }
 
-                // The new record starts as 400 spaces with "4" in position 1. Each recognised
-                // MeusDados name fills its own range, and each range's width matches its padded
-                // length (15, 13, 8 and 44).
-                var linhaSegmentoNova = new string(' ', 400);
-                linhaSegmentoNova = linhaSegmentoNova.InsertWithRemove(1, 1, "4");
-
-                var informacoesAdicionadas = 0;
+                // Each recognised MeusDados name fills its own range, and each range's width
+                // matches its padded length (15, 13, 8 and 44). A name that repeats belongs to
+                // another invoice, so its nth occurrence goes to the nth '4' record.
+                var registrosDeNota = new List<string>();
+                var ocorrencias = new Dictionary<string, int>();
 
                 for (int j = 0; j < boleto.MeusDados.Count; j++)
                 {
@@ -909,47 +907,34 @@
 
                     if (meuDados.Nome == "NUMERO_DA_BOTA")
                     {
-                        linhaSegmentoNova = linhaSegmentoNova
-                            .InsertWithRemove(2, 16, meuDados.Valor.AddSpaceWhite(15));
-
-                        informacoesAdicionadas++;
+                        PreencherRegistroDeNota(registrosDeNota, ocorrencias, meuDados.Nome, 2, 16, meuDados.Valor.AddSpaceWhite(15));
 
                         continue;
                     }
 
                     if (meuDados.Nome == "VALOR_TOTAL")
                     {
-                        linhaSegmentoNova = linhaSegmentoNova
-                            .InsertWithRemove(17, 29, meuDados.Valor.AddZerosTheLeft(13));
-
-                        informacoesAdicionadas++;
+                        PreencherRegistroDeNota(registrosDeNota, ocorrencias, meuDados.Nome, 17, 29, meuDados.Valor.AddZerosTheLeft(13));
 
                         continue;
                     }
 
                     if (meuDados.Nome == "DATA_EMISSAO")
                     {
-                        linhaSegmentoNova = linhaSegmentoNova.InsertWithRemove(30, 37, 
-                            meuDados.Valor.AddZerosTheLeft(8));
-
-                        informacoesAdicionadas++;
+                        PreencherRegistroDeNota(registrosDeNota, ocorrencias, meuDados.Nome, 30, 37, meuDados.Valor.AddZerosTheLeft(8));
 
                         continue;
                     }
 
                     if (meuDados.Nome == "CHAVE_DA_NOTA")
                     {
-                        linhaSegmentoNova = linhaSegmentoNova
-                            .InsertWithRemove(38, 81, meuDados.Valor.AddZerosTheLeft(44));
-
-                        informacoesAdicionadas++;
+                        PreencherRegistroDeNota(registrosDeNota, ocorrencias, meuDados.Nome, 38, 81, meuDados.Valor.AddZerosTheLeft(44));
                     }
                 }
 
-                // Added only when at least one of the four names was found, so an entry without
-                // any of them produces no '4' record.
-                if (informacoesAdicionadas > 0)
-                    linhasValidadasFibraCnab400.Add(linhaSegmentoNova);
+                // The list is empty when none of the four names was found, so such an entry
+                // produces no '4' record.
+                linhasValidadasFibraCnab400.AddRange(registrosDeNota);
             }
 
             var indiceLinha = 0;
@@ -969,5 +954,21 @@
 
             File.WriteAllLines(fileName, renumeracaoDasLinhas);
         }
+
+        /// <summary>
+        /// Writes valor into the '4' record that matches how many times nome has appeared so far.
+        /// A missing record is created as 400 spaces with "4" in position 1.
+        /// </summary>
+        private static void PreencherRegistroDeNota(List<string> registros, Dictionary<string, int> ocorrencias, string nome, int posicaoInicial, int posicaoFinal, string valor)
+        {
+            int indice;
+            ocorrencias.TryGetValue(nome, out indice);
+            ocorrencias[nome] = indice + 1;
+
+            if (indice == registros.Count)
+                registros.Add(new string(' ', 400).InsertWithRemove(1, 1, "4"));
+
+            registros[indice] = registros[indice].InsertWithRemove(posicaoInicial, posicaoFinal, valor);
+        }
     }
 }
